The constructor that registers every block decorator is one very long method. Doors, ground blocks, liquids, ores, plants and crops run together, and only the liquids are marked off, so it is hard to find where an id belongs or to check a family as a whole. The shared crop setup is also spelled out in full for each crop. Break the registration up by family of blocks so that each can be read and extended on its own. Every id must keep its decorator and drops, the registration order must not change, and construction must work as today.

The constructor does two jobs. It stores a few services and initializes the put-block service, and then it carries the whole table of which id gets which decorator and which drops. The table is one straight run of Add calls, from 255 at the top to 30 at the bottom. The only structural marker I find in it is the LiquidBlocks region around ids 8 to 11. Everything else relies on trailing comments such as coal or ladder to tell a reader where they are.

That matters because the table is the part people change. Someone adding an ore has to notice that ores begin right after the liquid region and end just before the ladder. Someone reviewing crops finds carrots under 141 between the mushroom blocks and the dead bush, while nether wart, potatoes and wheat sit further down among stems and pumpkins. A repeated id makes Dictionary.Add throw, as the comment above the first registration says, so being able to scan a family for an existing id has practical value.

The cause is partly mechanical. Map, sunlight, weather, block processing and the decorator factory exist only as constructor parameters, so any registration that needs one of them has to live in the constructor body. Farmland, the two liquids, vines, crops, stems, pumpkin and sapling all do. As long as those services are not fields, the table cannot be divided without threading arguments through every piece.

So I keep those five services in readonly fields beside the existing ones and move the table into one private method per family: doors, solid blocks, liquids, ores, attached blocks, plants and farm plants. The constructor then reads as setup followed by a short list of calls. The farmland registration, for example, uses _map, _weatherService and _blocksProcessService where it uses the parameters now, in the same argument positions.

Passing the services as method parameters is the obvious alternative, and it would avoid the fields. I decide against it because the farm plants alone need map, sunlight, block processing, the decorator factory and the mob spawner, so the signature would be nearly as heavy as the constructor's. More regions like the liquid one would be cheaper still, but they only fold text: the body stays one method, and the crop arguments would still be repeated.

Order is the constraint I take most seriously. Decorators that are dynamic are handed to the tick service as they are registered, so the sequence of Add calls is also the sequence in which that service learns about them. I do not know whether it cares, and that is reason enough to leave the sequence alone. The family methods are therefore cut at points in the existing run, and the constructor calls them in that same order.

Keeping the order has a cost, and carrots show it. Id 141 comes before the dead bush, grass, tall grass and leaves, while the other crops follow the melon block. Moving it next to them would make it register after leaves instead of before. I leave it with the wild plants and say so in that method's summary, so the odd placement reads as a decision and nobody tidies it away without thinking about the order.

Two ids belong to no family. The first registration, 255 with no drop, and the last, 30 dropping 287, stay directly in the constructor, one before the family calls and one after them. That keeps them at the two ends of the sequence, where they already are, and spares me a vague miscellaneous method. The sapling comes second to last today, so it closes the farm plants method and still precedes 30.

The crops deserve one small helper. Ids 141, 112, 142 and 59 each build a CropsBlockDecorator from map, sunlight, block processing and the set itself, and only the id and the drops differ. AddCrops takes the id and returns the decorator, so the SetDataDrops calls chain on it as they do now. Beetroot is a different class with the same arguments, and the two stems differ in their trailing id, so those stay written out in full.

Taking potatoes as an example, the present code builds the crop decorator for 142 from the four constructor values, then sets three drops: item 392, item 392 with counts 1 and 4, and item 394 with weight 98 for zero and 2 for one. Under the new code AddCrops(142) builds the same decorator from the fields and the same three drops follow. For the melon stem, id 105 still receives 103 as its last argument, and 104 still receives 86.

Initialization order needs care, because a field read too early would be null without any compile error, whereas a parameter is always there. All the assignments sit at the top of the constructor, ahead of the Initialize call and of the first family method, so every method sees populated fields. The liquid decorators still receive the set while it is only partly filled. That is how it works now, and the comment explaining it moves along with them.

Nothing changes from outside. The set is bound to IBlockDecoratorSet in singleton scope, so the container builds it from this constructor, whose parameters keep their types and order. The new methods and fields are all private. The fields keep the services referenced for as long as the set lives, which is probably already true through the decorators that take them. Release goes on returning only the put-block service and the mob spawner, since the set does not own the others.

A few comments must remain true after the move. The file header says the constructor registers a decorator for each listed id, so I extend it to mention the family methods and their fixed order. The remark that 103 is registered just above the melon stem, and that 86 comes further down for the pumpkin, holds as long as the melon block, both stems and the pumpkin share a method, which is one reason I draw the farm plants boundary before 103 and not after it.

A useful test would build the set with stub services and a tick service that records ids, and compare the recorded sequence before and after. A second one could look up 141, 112, 142 and 59 and check that each gives a CropsBlockDecorator, and check that 60, 8, 10, 106 and 6 resolve to their own classes. Because the table is copied across method boundaries, the likeliest mistake is a dropped or doubled line. A doubled id throws on construction, but a dropped one would be quiet, so the lookups are the check worth having.

@@ -1,6 +1,7 @@
 /*
  * Maps block ids to the BlockDecorator objects that give blocks their single-player behaviour and
- * drops. The constructor registers a decorator for each listed id. Each one is a plain
+ * drops. The constructor registers a decorator for each listed id, nearly all of them through one
+ * Register method per family of blocks, called in a fixed order. Each decorator is a plain
  * BlockDecorator, a subclass made through new(), or an instance built with the services it needs.
  * Every registration goes through Add(byte, BlockDecorator), which binds the decorator to the
  * IBlockSet entry with the same id and stores it. If the decorator implements IBlockDynamic, Add
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly BlockDecorator _defaultBlock = new BlockDecorator();
         private readonly IBlockSet _blockSet;
+        private readonly IMap _map;
+        private readonly ISunLightService _sunLightService;
+        private readonly IBlocksProcessService _blocksProcessService;
+        private readonly IWeatherService _weatherService;
+        private readonly IDecoratorFactory _decoratorFactory;
         private readonly ITickBlocksService _tickBlocksService;
         private readonly ISingleplayerPutBlockService _putBlockService;
         private readonly IPutBlockMobSpawner _putBlockMobSpawner;
@@ -42,6 +48,11 @@
             IWeatherService weatherService, IDecoratorFactory decoratorFactory, ITickBlocksService tickBlocksService, ISingleplayerPutBlockService putBlockService, IPutBlockMobSpawner putBlockMobSpawner)
         {
             _blockSet = blockSet;
+            _map = map;
+            _sunLightService = sunLightService;
+            _blocksProcessService = blocksProcessService;
+            _weatherService = weatherService;
+            _decoratorFactory = decoratorFactory;
             _tickBlocksService = tickBlocksService;
             _putBlockService = putBlockService;
             _putBlockMobSpawner = putBlockMobSpawner;
@@ -52,14 +63,42 @@
             // Each Add binds the decorator to the block with that id and stores it. An id can be
             // added only once, because a repeated id makes Dictionary.Add throw.
             Add(255).SetNoDrop();
+
+            // The order of these calls, and of the Adds inside them, is also the order in which
+            // dynamic decorators reach the tick service. The methods read the service fields, so
+            // all fields must be assigned before this point.
+            RegisterDoors();
+            RegisterSolidBlocks();
+            RegisterLiquids();
+            RegisterOres();
+            RegisterAttachedBlocks();
+            RegisterPlants();
+            RegisterFarmPlants();
+
+            Add(30).SetDataDrops(new DropData((short)287));
+        }
+
+        /// <summary>
+        /// The trapdoor and the doors. The iron door gets a plain decorator, the others a
+        /// DoorBlockDecorator.
+        /// </summary>
+        private void RegisterDoors()
+        {
             Add<DoorBlockDecorator>(117).SetDataDrops(new DropData((short)379));//oak trapdoor
             Add<DoorBlockDecorator>(64).SetDataDrops(new DropData((short)324));//wooden door
             Add(71).SetDataDrops(new DropData((short)330));//iron door
             Add<DoorBlockDecorator>(193).SetDataDrops(new DropData((short)427));//spruce door
             Add<DoorBlockDecorator>(195).SetDataDrops(new DropData((short)429));//jungle door
             Add<DoorBlockDecorator>(194).SetDataDrops(new DropData((short)428));//birch door
+        }
+
+        /// <summary>
+        /// Ground and building blocks, including furnaces, slabs, glass, snow and the bed.
+        /// </summary>
+        private void RegisterSolidBlocks()
+        {
             Add(97, new SilverfishBlockDecorator());
-            Add(60, new FarmlandBlockDecorator(map, weatherService, blocksProcessService)).SetDataDrops(new DropData((short)3));//farmland
+            Add(60, new FarmlandBlockDecorator(_map, _weatherService, _blocksProcessService)).SetDataDrops(new DropData((short)3));//farmland
             Add(62).SetDataDrops(new DropData((short)61));//lit furnace
             Add(61).SetDataDrops(new DropData((short)61));//furnace
             Add<LogBlockDecorator>(17);//wood
@@ -83,54 +122,82 @@
             Add(78).SetDataDrops(new DropData(332, 1, 8));//snow
             Add(1).SetDataDrops(new DropData((short)4));//stone
             Add<BedBlockDecorator>(26).SetDataDrops(new DropData((short)355));//bed
-
-            #region LiquidBlocks
-
+        }
+
+        /// <summary>
+        /// Water and lava, flowing and still. None of them drops anything.
+        /// </summary>
+        private void RegisterLiquids()
+        {
             // The liquid decorators receive this set while it is still being filled. Ids 9 and 11
             // get only plain decorators.
-            Add(8, new WaterBlockDecorator(map, blocksProcessService, tickBlocksService, putBlockService, this)).SetDataDrops(new DropData());//Water
+            Add(8, new WaterBlockDecorator(_map, _blocksProcessService, _tickBlocksService, _putBlockService, this)).SetDataDrops(new DropData());//Water
             Add(9).SetDataDrops(new DropData());//Still water
-            Add(10, new LavaBlockDecorator(map, blocksProcessService, tickBlocksService, putBlockService, this)).SetDataDrops(new DropData());//Lava
+            Add(10, new LavaBlockDecorator(_map, _blocksProcessService, _tickBlocksService, _putBlockService, this)).SetDataDrops(new DropData());//Lava
             Add(11).SetDataDrops(new DropData());//Still lava
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Ores that drop something other than their own block. All use plain decorators.
+        /// </summary>
+        private void RegisterOres()
+        {
             Add(16).SetDataDrops(new DropData((short)263));//coal
             Add(56).SetDataDrops(new DropData((short)264));//diamond
             Add(129).SetDataDrops(new DropData((short)133));//emerald
             Add(21).SetDataDrops(new DropData((short)351, 4, 8));//laps
             Add(73).SetDataDrops(new DropData((short)331, 4, 5));//redstone
+        }
+
+        /// <summary>
+        /// Blocks that hang on or rest against another block: ladder, lilypad, torch and vines.
+        /// </summary>
+        private void RegisterAttachedBlocks()
+        {
             Add<LadderBlockDecorator>(65).SetDataDrops(new DropData((short)65));//ladder
             Add<LilypadBlockDecorator>(111).SetDataDrops(new DropData((short)111));//lilypad
             Add<TorchBlockDecorator>(50).SetDataDrops(new DropData((short)50));//torch
-
-            Add(106, new VinesBlockDecorator(map, blocksProcessService)).SetNoDrop();
-
+            Add(106, new VinesBlockDecorator(_map, _blocksProcessService)).SetNoDrop();
+        }
+
+        /// <summary>
+        /// Wild plants, mushroom blocks and leaves. Carrots are registered here and not with the
+        /// other crops, because moving them would change the registration order.
+        /// </summary>
+        private void RegisterPlants()
+        {
             Add(83).SetDataDrops(new DropData((short)338));//reed
             Add<HugeMushroomBlockDecorator>(100).SetDataDrops(new DropData(40, 0, 3));//brown mushrroom block
             Add<HugeMushroomBlockDecorator>(99).SetDataDrops(new DropData(39, 0, 3));//red mushrroom block
-            Add(141, new CropsBlockDecorator(map, sunLightService, blocksProcessService, this)).SetDataDrops(new DropData(391), new DropData(391, 1, 4));//Carrots
+            AddCrops(141).SetDataDrops(new DropData(391), new DropData(391, 1, 4));//Carrots
             Add(32).SetDataDrops(new DropData(280, 0, 2));//Dead bush
             // Passing no count switches to weighted counts. The first entry gives 0 at weight 70
             // or 1 at weight 30, and the second gives 0 at weight 90 or 1 at weight 10.
             Add<GrassBlockDecorator>(31).SetDataDrops(new DropData(295).Add(0, 70).Add(1, 30), new DropData(435, 0, 1).Add(0, 90).Add(1, 10));//Grass
             Add<DoublePlantBlockDecorator>(175).SetDataDrops(new DropData(295).Add(0, 70).Add(1, 30), new DropData(435, 0, 1).Add(0, 90).Add(1, 10));//TallGrass
             Add<LeavesBlockDecorator>(18).SetDataDrops(new DropData(6).Add(0, 95).Add(1, 5), new DropData(6).Add(0, 97.5f).Add(1, 2.5f), new DropData(260).Add(0, 99.5f).Add(1, 0.5f)); //Leaves
+        }
+
+        /// <summary>
+        /// Melon and pumpkin with their stems, the remaining crops and the sapling. The lantern
+        /// sits next to the pumpkin because both use the mob spawner.
+        /// </summary>
+        private void RegisterFarmPlants()
+        {
             Add(103).SetDataDrops(new DropData((short)360, 3, 7));//melon block
             // The trailing argument is 103, the id registered just above. The stem on the next
             // line passes 86, the id registered for PumpkinBlockDecorator further down.
-            Add(105, new StemBlockDecorator(map, sunLightService, blocksProcessService, this, 103)).SetDataDrops(new DropData((short)362, 0, 3));//melon steam
-            Add(104, new StemBlockDecorator(map, sunLightService, blocksProcessService, this, 86)).SetDataDrops(new DropData((short)361, 0, 3));//pumpkin steam
-            Add(112, new CropsBlockDecorator(map, sunLightService, blocksProcessService, this)).SetDataDrops(new DropData((short)372), new DropData((short)372, 2, 4));//Nether wart
-            Add(142, new CropsBlockDecorator(map, sunLightService, blocksProcessService, this)).SetDataDrops(new DropData((short)392), new DropData((short)392, 1, 4), new DropData((short)394).Add(0, 98).Add(1, 2.0f));//Potatos
-            Add(86, new PumpkinBlockDecorator(map, blocksProcessService, sunLightService, this, putBlockMobSpawner)).SetDataDrops(new DropData((short)86));//Pumpkin
-            Add(91, new MobSpawnerBlockDecorator(putBlockMobSpawner)).SetDataDrops(new DropData((short)91));//JackOLantern
+            Add(105, new StemBlockDecorator(_map, _sunLightService, _blocksProcessService, this, 103)).SetDataDrops(new DropData((short)362, 0, 3));//melon steam
+            Add(104, new StemBlockDecorator(_map, _sunLightService, _blocksProcessService, this, 86)).SetDataDrops(new DropData((short)361, 0, 3));//pumpkin steam
+            AddCrops(112).SetDataDrops(new DropData((short)372), new DropData((short)372, 2, 4));//Nether wart
+            AddCrops(142).SetDataDrops(new DropData((short)392), new DropData((short)392, 1, 4), new DropData((short)394).Add(0, 98).Add(1, 2.0f));//Potatos
+            Add(86, new PumpkinBlockDecorator(_map, _blocksProcessService, _sunLightService, this, _putBlockMobSpawner)).SetDataDrops(new DropData((short)86));//Pumpkin
+            Add(91, new MobSpawnerBlockDecorator(_putBlockMobSpawner)).SetDataDrops(new DropData((short)91));//JackOLantern
             // DropData((short)295, 1) always gives one, while DropData((short)295, 0, 3) draws 0
             // to 3 inclusive.
-            Add(59, new CropsBlockDecorator(map, sunLightService, blocksProcessService, this)).SetDataDrops(new DropData((short)295, 1), new DropData((short)295, 0, 3), new DropData((short)296));//Wheat
-            Add(207, new BeetrootBlockDecorator(map, sunLightService, blocksProcessService, this)).SetDataDrops(new DropData((short)435, 1), new DropData((short)435, 0, 3), new DropData((short)434));//beetroot
-            Add(6, new SaplingBlockDecorator(map, blocksProcessService, decoratorFactory, sunLightService));//Sapling
-            Add(30).SetDataDrops(new DropData((short)287));
+            AddCrops(59).SetDataDrops(new DropData((short)295, 1), new DropData((short)295, 0, 3), new DropData((short)296));//Wheat
+            Add(207, new BeetrootBlockDecorator(_map, _sunLightService, _blocksProcessService, this)).SetDataDrops(new DropData((short)435, 1), new DropData((short)435, 0, 3), new DropData((short)434));//beetroot
+            Add(6, new SaplingBlockDecorator(_map, _blocksProcessService, _decoratorFactory, _sunLightService));//Sapling
         }
 
         /// <summary>
@@ -169,6 +236,15 @@
             return new List<IReleasable> { _putBlockService, _putBlockMobSpawner };
         }
 
+        /// <summary>
+        /// Registers a CropsBlockDecorator for the id. All crops are built from the same services
+        /// and differ only in their drops, which the caller sets on the returned decorator.
+        /// </summary>
+        private BlockDecorator AddCrops(byte id)
+        {
+            return Add(id, new CropsBlockDecorator(_map, _sunLightService, _blocksProcessService, this));
+        }
+
         private BlockDecorator Add(byte id)
         {
             return Add<BlockDecorator>(id);
